A message box reply does not say which request it answers. Once the page has been asked for, the filter and page number are gone, so a callback has to trust whatever the screen currently shows, which may have changed while the request was in flight. A caller that holds a filter value must also choose between the message reader and the gift reader itself, and join the two for the unfiltered case.

Let a reply report the filter and page it was requested with, and give its entries for any filter value. What is sent, and what the two existing readers return, must stay the same.

Run takes messageListCd and page, sends them, and leaves no trace of them on the object. The callback gets the same kind of object back through its NetworkAPI_Base parameter, so the natural place to ask which tab and page a reply belongs to is the object itself, and today it has no answer. That is the gap I want to close first.

It matters because the reply is asynchronous. The message menu keeps its own m_showMessageListCd, creates an api object to make a request, and reads both lists from the result. If the player switches tabs before the reply arrives, the menu's field describes the new tab and the reply describes the old one. Whether the menu blocks input meanwhile still has to be checked, but this class should not depend on that.

The second half of the need is on the reading side. The filter is one enum, yet the entries come out through two methods, GetMessageMessageData and GetMessageGiftData, each tied to a literal key. A caller holding an eMessageListCd has to translate it into a method choice, and for All it has to call both and join the results. The module already owns the enum and both keys, so that translation belongs here.

For the request side I use two properties, RequestedListCd and RequestedPage, publicly readable and privately settable. The alternative the code suggests is to keep the Hashtable and read the values back out, but that holds the codes in the form meant for sending, and would tie callers to parameter names. Typed properties give back exactly what was passed in, including an odd page number, since I do no range check on it.

Run assigns both before it builds the parameters. Assigning after the send would be fragile, because a failure could conceivably invoke the callback before Run returns, and the callback would then see stale values. Setting them first also means an error reply knows its request, which is useful to a caller that wants to retry. Nothing in the parameter block itself needs to change.

One object can in principle be run twice, and then the properties describe the latest call, not an earlier reply still on its way. I state that in their comments instead of building per-request records, because creating one object per request avoids the question altogether. Before any Run the values are the plain defaults, All and 0, and the comments say so, so that nobody mistakes them for a real request.

For the reading side I want GetDataByListCd, which takes the enum. Message gives the message entries, Gift gives the gift entries, and All gives the messages followed by the gifts. I keep that order fixed and simple. Sorting the combined list by date would need to know more about UserMessageData than this module uses, and a caller that wants another order can still sort the list it receives. Max is only a count, so it matches neither condition and yields an empty list, in keeping with readers that never return null.

With a third reader in the file, the two near-identical parsing bodies become harder to justify. Both create a list, check IsError, fetch the result dictionary, test a key and loop over the entries; only the key differs. I turn the body of GetMessageMessageData into a private ParseMessageList that takes the key, and both existing methods become one-line calls to it. GetDataByListCd then builds on those two methods, so each key literal is used for reading in a single place.

I keep the parsing rules as they are. A missing key or an error still gives an empty list, and a value that is not a list still makes the foreach throw, as the existing comment says. Making malformed replies quiet is a different decision, with its own risk of hiding server faults, and it does not belong with this need. The comment that names the message key does have to change, because the shared body now serves both keys.

Take a call to Run with Gift and page 2, whose reply holds three entries under msg_gift_list and no msg_message_list. Under the present lines the gift reader gives three entries, the message reader gives none, and nothing on the object says Gift or 2. Under the new lines both readers give the same counts, RequestedListCd is Gift, RequestedPage is 2, and GetDataByListCd with RequestedListCd gives those three entries.

Now take a reply to All with two messages and one gift. Today a caller gets a list of two and a list of one and has to join them. With the new reader, All gives three entries, the two messages first and the gift last, while Message gives two and Gift gives one from the same reply. Each call builds a fresh list, so a caller that removes items from one result does not disturb the next, which is also how the current methods behave.

A test should pin down those counts and the order for All, the empty result for Max and for an error reply, and the two readers' results when only one key is present. It should also check that the requested values are already set when the callback runs, on success and on failure alike. Existing callers need no change, because the enum members, the signature of Run and the two reader names all stay. The header and the enum's summary do need a touch, since they describe how the filter and the readers relate.

@@ -1,8 +1,9 @@
 /*
  * Fetches one page of the player's message box, filtered by a list code, and splits the reply into
  * message entries and gift entries. Run sends the filter as an integer and the page number as a
- * string. GetMessageMessageData and GetMessageGiftData each parse their own key from the stored
- * response and never return null.
+ * string, and keeps both so that a reply can be matched to its request. GetMessageMessageData and
+ * GetMessageGiftData each read their own key from the stored response, and GetDataByListCd picks
+ * between them by list code. None of the three returns null.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 {
 	/// <summary>
 	/// Sent as its integer value: All is 0, Message is 1 and Gift is 2. Max is 3 and only counts
-	/// the real codes.
+	/// the real codes. GetDataByListCd takes the same codes to pick entries out of a reply.
 	/// </summary>
 	public enum eMessageListCd
 	{
@@ -31,6 +32,18 @@
 	//------------------------------------------------------------
 	public NetworkAPI_MessageList()
 	{}
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// List code given to the latest Run. All until Run is called.
+	/// </summary>
+	public eMessageListCd RequestedListCd { get; private set; }
+
+	//------------------------------------------------------------
+	/// <summary>
+	/// Page number given to the latest Run, unchecked. 0 until Run is called.
+	/// </summary>
+	public int RequestedPage { get; private set; }
 
 	//------------------------------------------------------------
 	protected override string GetURL()
@@ -51,6 +64,10 @@
 	//========================================================
 	public void Run( eMessageListCd messageListCd, int page, Action<NetworkAPI_Base> onCallback )
 	{
+		// Kept before sending, so that the callback can already tell which request it answers.
+		RequestedListCd = messageListCd;
+		RequestedPage = page;
+
 		//POST
 		Hashtable param = new Hashtable();
 		param[ "usr_user_id"		  ] = SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().UserId.ToString();
@@ -65,16 +82,23 @@
 	//========================================================
 	public List<UserMessageData> GetMessageMessageData()
 	{
-		// On error, or when "msg_message_list" is missing, the result is an empty list, so callers
+		return ParseMessageList( "msg_message_list" );
+	}
+
+	//------------------------------------------------------------
+	// Reads the entries stored under one key of the reply.
+	private List<UserMessageData> ParseMessageList( string key )
+	{
+		// On error, or when the key is missing, the result is an empty list, so callers
 		// need no null check.
 		List<UserMessageData> list = new List<UserMessageData>();
 		if( IsError() == false )
 		{
 			Dictionary<string, object> rootDict = m_baseResData.GetResult();
 
-			if( rootDict.ContainsKey( "msg_message_list" ) )
+			if( rootDict.ContainsKey( key ) )
 			{
-				List<object> infoList = rootDict[ "msg_message_list" ] as List<object>;
+				List<object> infoList = rootDict[ key ] as List<object>;
 				// Each element is cast to a dictionary; a list value of the wrong type becomes
 				// null and makes the foreach throw.
 				foreach( Dictionary<string, object> entry in infoList )
@@ -91,19 +115,24 @@
 	{
 		// Gifts use the same entry type as messages but come from the separate key
 		// "msg_gift_list".
+		return ParseMessageList( "msg_gift_list" );
+	}
+
+	//========================================================
+	/// <summary>
+	/// Entries of the reply that belong to the given list code. All gives the messages followed
+	/// by the gifts; Max is not a real code and gives an empty list.
+	/// </summary>
+	public List<UserMessageData> GetDataByListCd( eMessageListCd messageListCd )
+	{
 		List<UserMessageData> list = new List<UserMessageData>();
-		if( IsError() == false )
+		if( messageListCd == eMessageListCd.All || messageListCd == eMessageListCd.Message )
 		{
-			Dictionary<string, object> rootDict = m_baseResData.GetResult();
-
-			if( rootDict.ContainsKey( "msg_gift_list" ) )
-			{
-				List<object> infoList = rootDict[ "msg_gift_list" ] as List<object>;
-				foreach( Dictionary<string, object> entry in infoList )
-				{
-					list.Add( new UserMessageData( entry ) );
-				}
-			}
+			list.AddRange( GetMessageMessageData() );
+		}
+		if( messageListCd == eMessageListCd.All || messageListCd == eMessageListCd.Gift )
+		{
+			list.AddRange( GetMessageGiftData() );
 		}
 		return list;
 	}
